Grid cells built from this template always show the whole value. Long text and byte columns, which turn into Base64 strings, can stretch a column and wreck the grid layout. There is no way to limit how much of the value a cell shows.

I'd like an optional maximum display length for values shown without a conversion. When a value is longer than the limit, the cell should show a shortened form ending in a configurable marker, and the full value should be available as the cell's tooltip. With no limit set, cells must behave exactly as they do today.

Today `Bind` has two paths. When `conversions` is null, it sets the Label to `System.Web.HttpUtility.HtmlEncode(aString)`. Otherwise it looks for the first conversion whose `Value` equals the formatted text and uses that entry's `DisplayValue`. Nothing in either path limits length. The `ToString` helper turns a `byte[]` into Base64 and applies `formater` to everything else, so the text reaching the Label can be any length. A free-text remark, or a binary column whose Base64 runs to hundreds of characters, ends up in one cell. The header comment even says the Label has no tooltip, so a user has no other way to see a value a page designer might want to hide.

The wanted behaviour is a display limit. It is off by default, and when it is on it cuts the visible text and moves the full text into a tooltip. I add an `int` property `MaxLength` with a default of 0, where 0 or a negative value means no limit. I also add a string property `Ellipsis` with a default of "...". That marker is appended when text is cut. A null `Ellipsis` is stored as an empty string so later concatenation never has to think about null. Both properties follow the file's existing getter/setter pattern, with a private field and a Chinese summary comment.

Callers build the template through the constructor, since `TableCtl` and `TableCtlNoNavi` both call `new DataColumnTemplate2(conversions)`. So I also add a second constructor that takes the limit and chains to the existing one with `: this(Conversions)`. The one-argument constructor stays as it is, so both of those call sites keep compiling and keep a limit of 0. The page that casts the item template and sets `BindColumnCaption` is not affected either.

I apply the limit only on the `conversions == null` path. `DisplayValue` is assigned to `Label.Text` without encoding, so a configured display value may contain markup. Cutting it at an arbitrary character could leave an unclosed tag. Display values are also chosen by whoever sets up the grid, so their length is already under control. I extend the comment above the loop to say that `MaxLength` does not shorten them. I also extend the comment in the constructor, which explains what null conversions do, to mention the shortening.

The order of operations matters on the plain path. The cut has to happen before `HtmlEncode`, not after. Cutting the encoded string could split an entity such as `&amp;` and send a broken fragment to the browser. So `Bind` first computes the shortened text from `aString`. When that text is shorter than `aString`, it puts the raw `aString` into `defaultLabel.ToolTip`. Only then does it set `Text` to the encoded shortened text. ASP.NET web controls probably encode attribute values such as `title` when they render, so assigning the raw string to `ToolTip` is the right thing and matches how `Text` gets its encoded value.

The cutting lives in a new private helper, `Shorten`. It returns the input unchanged when `maxLength <= 0` or when `text.Length <= maxLength`. A value exactly at the limit is therefore shown whole, with no marker and no tooltip. Otherwise the kept prefix is `maxLength - ellipsis.Length` characters followed by the marker, so the result never exceeds `maxLength`.

There is an awkward case when the marker leaves no room for any text. This happens when `maxLength` is 1, 2 or 3 and the marker is "...". Returning just the marker would hide the value completely. Instead, when the computed prefix length is 0 or less, the helper drops the marker and cuts the text to exactly `maxLength` characters. The tooltip still holds the whole value, so nothing is lost.

A second edge case is a surrogate pair. If the character just before the cut is a high surrogate, keeping it would leave half of a character outside the Basic Multilingual Plane. So the helper steps the cut back by one using `char.IsHighSurrogate`. At that point the prefix length is at least 1, so `text[keep - 1]` is always in range. Stepping back can bring the length to 0, and `Substring(0, 0)` handles that. Stepping back only makes the result shorter, so it still fits the limit.

Decision by length is reliable. Whenever the text is longer than `maxLength`, the result is at most `maxLength` characters, so it is strictly shorter than the input. `Bind` can therefore use `shown.Length < aString.Length` to decide whether to set the tooltip. It does not need a separate flag from the helper. When nothing is cut, `ToolTip` is left untouched, so cells without a limit render exactly as now.

Take a plain value. With `MaxLength` at 10 and the default marker, a row value of "ABCDEFGHIJKLMNOP" (16 characters) currently shows all 16 characters and has no tooltip. With the new lines the kept prefix is 10 - 3 = 7 characters, so the cell shows "ABCDEFG..." and the tooltip shows "ABCDEFGHIJKLMNOP". A value of "ABCDEFGHIJ", exactly 10 characters, shows unchanged under both versions.

Now take a value with a special character. With `MaxLength` at 8, "R&D department budget" currently renders as the encoded full string. With the limit it is first cut to "R&D d..." and then encoded to "R&amp;D d...", which is a clean entity. Had the order been reversed, the encoded string "R&amp;D department budget" would have been cut to "R&amp..." and shown a stray "&amp" fragment. With `MaxLength` at 2 and the default marker, "Hello" becomes "He" with the full word in the tooltip.

Nothing else in the file needs to change. `InstantiateIn` still creates one Label and hooks `Bind`. `ToString` keeps its null contract and its Base64 and formatting behaviour. The conversion loop still stops at the first matching `Value` and still leaves the Label empty when nothing matches. The header comment currently says the template has no tooltip, which becomes false once a limit is set. I rewrite that sentence to describe when a tooltip appears.

Tests should pin down several cases: a limit of 0 and a negative limit leave text and tooltip exactly as today, and a value of exactly `MaxLength` characters is not cut. For a longer value, they should check the shortened text, the marker, and the tooltip. They should also cover the marker-does-not-fit case, where the text is cut to `MaxLength` with no marker, and an empty `Ellipsis`, where the text is cut without a marker. Other cases to cover are HTML-special characters near the cut, a surrogate pair that straddles the cut, and a conversions path with a long `DisplayValue`, which must stay uncut and get no tooltip.

@@ -1,8 +1,10 @@
 /*
  * Supplies a Label-based DataGrid item template whose conversions are objects with Value and
- * DisplayValue, with no tooltip and no currency formatting of doubles. InstantiateIn adds a Label
+ * DisplayValue, with no currency formatting of doubles. InstantiateIn adds a Label
  * whose DataBinding event runs Bind. Bind formats the row's column and then either HTML-encodes it
- * or maps it through the first matching conversion.
+ * or maps it through the first matching conversion. When MaxLength is positive, an unconverted
+ * value longer than that is cut short with Ellipsis and its full text goes into the Label's
+ * tooltip; otherwise the Label has no tooltip.
  */
 using System;
 using System.Data;
@@ -36,6 +38,27 @@
 			set { formater = value; }
 		}
 
+		private int maxLength = 0;
+		/// <summary>
+		/// 显示的最大字符数，0或负数表示不限制。
+		/// 超出时截断并追加Ellipsis，完整内容放入ToolTip。只作用于未经数据转换的值。
+		/// </summary>
+		public System.Int32 MaxLength
+		{
+			get { return maxLength; }
+			set { maxLength = value; }
+		}
+
+		private string ellipsis = "...";
+		/// <summary>
+		/// 截断后追加的省略标记，默认为"..."
+		/// </summary>
+		public System.String Ellipsis
+		{
+			get { return ellipsis; }
+			set { ellipsis = (value == null) ? System.String.Empty : value; }
+		}
+
 
         //数据转换数组
         private Conversion[] conversions = null;
@@ -46,8 +69,19 @@
 		/// <param name="Conversions">数据转换数组</param>
 		public DataColumnTemplate2(Conversion[] Conversions)
 		{
-			// Passing null makes Bind show the HTML-encoded value instead of mapping it.
+			// Passing null makes Bind show the HTML-encoded value instead of mapping it,
+			// shortened by MaxLength when that is positive.
 			this.conversions = Conversions;
+		}
+
+		/// <summary>
+		/// 构造器
+		/// </summary>
+		/// <param name="Conversions">数据转换数组</param>
+		/// <param name="MaxLength">显示的最大字符数，0表示不限制</param>
+		public DataColumnTemplate2(Conversion[] Conversions, int MaxLength) : this(Conversions)
+		{
+			this.maxLength = MaxLength;
 		}
 
 		#endregion
@@ -79,12 +113,19 @@
 
             if (conversions == null)
 			{
-				defaultLabel.Text = System.Web.HttpUtility.HtmlEncode(aString);
+				// Shorten before encoding so that an entity is never cut in half.
+				string shown = Shorten(aString);
+				if (shown.Length < aString.Length)
+				{
+					defaultLabel.ToolTip = aString;
+				}
+				defaultLabel.Text = System.Web.HttpUtility.HtmlEncode(shown);
                 return;
 			}
 
 			// The first entry whose Value equals the formatted text sets the Label and ends the
-			// loop; with no match the Label text stays empty.
+			// loop; with no match the Label text stays empty. Display values are used as given:
+			// MaxLength does not shorten them.
 			for (int i = 0; i < conversions.Length; i++)
 			{
 				if (conversions[i].Value.Equals(aString))
@@ -95,6 +136,37 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// 按MaxLength截断字符串，超长时保留前部并追加Ellipsis
+		/// </summary>
+		/// <param name="text">原始字符</param>
+		/// <returns>截断后的字符，未超长时原样返回</returns>
+		private string Shorten(string text)
+		{
+			if (maxLength <= 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// The kept part plus the ellipsis must fit in maxLength; if the ellipsis alone does
+			// not leave room for any text, the value is cut to maxLength with no ellipsis.
+			string tail = ellipsis;
+			int keep = maxLength - tail.Length;
+			if (keep <= 0)
+			{
+				tail = System.String.Empty;
+				keep = maxLength;
+			}
+
+			// Do not split a surrogate pair at the cut.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+
+			return text.Substring(0, keep) + tail;
+		}
 
 		/// <summary>
 		/// obj转化为string类型
